In mail's notification settings, a mode can only be chosen one mailbox at a time. Someone with several mailboxes who wants them all quiet has to find and press the same button in every row. Let the mailboxes section offer the three modes once for all mailboxes together, with the mode ticked when every mailbox already has it. It is only needed when there is more than one mailbox. If some mailboxes cannot be saved, the others should still change and the usual save error should appear. The settings should not accept other changes while this runs.

The mailbox section draws a title and then one row per mailbox, with the address followed by a button for each mode. Each of those buttons hands a single SetNotifyModeAsync call for that one MailboxId to Save. Nothing in the section acts on more than one mailbox, so the number of presses grows with the number of mailboxes. Muting everything is a likely wish on a notification page, and it is the one that costs the most presses.

Take two mailboxes, the first on MailNotifyModes.Inbox and the second on MailNotifyModes.Off. Today, getting both to Off means finding the first row and pressing its Off button, and nothing at the top says whether the mailboxes agree. With the new heading row, no mode is ticked there at first, because All over the mailboxes is false for each mode. One press on Off sends a request for the first mailbox only, since the second already has that mode. Once the store holds Off for both, the heading's Off button gets the tick.

The natural place is the line of the section title. A WrapPanel holding SettingsMailboxesTitle and the mode buttons reads like the mailbox rows beneath it, where a name is followed by its choices. It also needs no new wording. The titles and mode labels come from MailStrings, and a separate caption would need a text there in every language, or a hard-coded phrase in a localized page. The title already names what the buttons act on.

I only want the extra buttons when Mailboxes.Count is above 1. With one mailbox they would repeat the single row below, and with none there is nothing to set, so the SettingsNoMailboxes line stays under a plain title. The heading and the rows then need the same ticked buttons with a different test and a different action. A small helper, AddModes, takes both as delegates, so the tick and the label are built in one place.

For the sending itself I prefer one request after the other over starting them all and waiting for the lot. The store rolls a failed change back, and if it does so by restoring an earlier state, overlapping requests could undo each other; how it does this still has to be checked. Going one by one avoids depending on that. It is slower with many mailboxes, but the number of mailboxes a person has is probably small.

A failure must not end the run. If the first of three mailboxes is refused, the other two should still get the mode, because that is what the user asked for. SetAllModesAsync therefore remembers that something failed, carries on, and returns false at the end. That result goes through Save like any other change, so the existing SettingsSaveError line reports it. The mailbox that failed keeps its old tick after the rollback, which tells the user which one it was, and pressing the same heading button again sends only what is still missing.

Skipping mailboxes that already have the mode has one side effect. If every mailbox has it, nothing is sent and the result is true, which clears an earlier save error. I accept that, since the state the user asked for does hold at that moment. The check reads the store's state just before each request rather than the settings captured when the page was drawn, so a change that arrives during the run counts. The mailbox list is copied up front, as the store may replace its state between two requests.

A run now lasts longer than one click, and that opens a new problem. If another mode or a row button could be pressed halfway through, the rest of the run might overwrite that later choice, or two runs could leave the mailboxes mixed. A field, _applyingAll, disables the heading, the mailbox rows and the preview buttons until the run ends. The previews are included because their result lands in the same _saveFailed flag, and the end of the run would wipe out a preview failure. Back stays usable, and a run already started simply continues after the user leaves.

The flag has to show at once, so the method redraws right after setting it. Redraws caused by store changes in the meantime read the same field and keep the buttons disabled. The flag is cleared in a finally block before Save gets the result, so the redraw Save does afterwards enables everything again. The constructor keeps its two parameters, so the shell that creates this view with the store and its way back to the inbox needs nothing new.

Tests should pin down that one mailbox gives no heading buttons and two give three, that the heading tick appears only when all mailboxes agree, and that a mailbox already on the chosen mode gets no request. A store that refuses the first of three mailboxes should still receive the other two requests, and the save error should show afterwards. A last case should hold a request open and check that the rows and previews are disabled until it completes.

@@ -2,9 +2,11 @@
  * Draws mail's notification settings from _store.State and redraws them on every store change
  * while the view is loaded. It subscribes on Loaded and unsubscribes on Unloaded, so a detached
  * view stops redrawing. On each load it fetches the mailboxes only when none are known, and then
- * the notification settings. Each button sends one change through Save, which records whether it
- * failed and redraws. The store's own Changed event brings in any rolled-back state.
+ * the notification settings. Each setting's button goes through Save, which records whether it
+ * failed and redraws; the buttons beside the mailboxes title send one change for each mailbox that
+ * needs it. The store's own Changed event brings in any rolled-back state.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Garvora.Mail.Api;
@@ -15,8 +17,9 @@
 
 /// <summary>
 /// Mail's notification settings over <see cref="MailStore"/> (<c>LoadNotifyAsync</c>, <c>SetNotifyModeAsync</c>,
-/// <c>SetNotifyPreviewAsync</c>): a mode a mailbox (all, inbox, off) and the notification's preview; each change is
-/// sent at once, and the store rolls it back when it fails. Back returns to the inbox.
+/// <c>SetNotifyPreviewAsync</c>): a mode a mailbox (all, inbox, off), the same mode for every mailbox in one go, and
+/// the notification's preview; each change is sent without a separate save step, and the store rolls it back when it
+/// fails. Back returns to the inbox.
 /// </summary>
 internal sealed class MailSettingsView : ContentControl
 {
@@ -41,6 +44,11 @@
     /// result.
     /// </summary>
     private bool _saveFailed;
+    /// <summary>
+    /// True while one mode is being sent to every mailbox. Draw disables the settings for that
+    /// time, so that no other choice gets mixed into the run.
+    /// </summary>
+    private bool _applyingAll;
 
     public MailSettingsView(MailStore store, Action back)
     {
@@ -78,19 +86,24 @@
             Content = panel;
             return;
         }
-        panel.Children.Add(Text(MailStrings.SettingsMailboxesTitle, 15));
+        var heading = new WrapPanel { IsEnabled = !_applyingAll };
+        heading.Children.Add(Text(MailStrings.SettingsMailboxesTitle, 15));
+        // The buttons beside the title act on every mailbox; for a single one its own row is enough.
+        if (_store.State.Mailboxes.Count > 1)
+            AddModes(heading, mode => _store.State.Mailboxes.All(box => notify.ModeFor(box.MailboxId) == mode),
+                mode => Save(SetAllModesAsync(mode)));
+        panel.Children.Add(heading);
         if (_store.State.Mailboxes.Count == 0) panel.Children.Add(Text(MailStrings.SettingsNoMailboxes));
         foreach (var box in _store.State.Mailboxes)
         {
-            var row = new WrapPanel();
+            var row = new WrapPanel { IsEnabled = !_applyingAll };
             row.Children.Add(Text(box.Address));
-            foreach (var (mode, label) in Modes)
-                row.Children.Add(Button((notify.ModeFor(box.MailboxId) == mode ? "✓ " : "") + label(),
-                    () => Save(_store.SetNotifyModeAsync(box.MailboxId, mode))));
+            AddModes(row, mode => notify.ModeFor(box.MailboxId) == mode,
+                mode => Save(_store.SetNotifyModeAsync(box.MailboxId, mode)));
             panel.Children.Add(row);
         }
         panel.Children.Add(Text(MailStrings.SettingsPreview, 15));
-        var previews = new WrapPanel();
+        var previews = new WrapPanel { IsEnabled = !_applyingAll };
         foreach (var preview in Previews)
             previews.Children.Add(Button((notify.Prefs.Preview == preview ? "✓ " : "") + preview,
                 () => Save(_store.SetNotifyPreviewAsync(preview))));
@@ -107,6 +120,39 @@
         Draw();
     }
 
+    /// <summary>
+    /// Gives every mailbox the same mode, one request after the other, passing over those that
+    /// have it already. A failure does not stop the rest; the result is true only when none failed.
+    /// </summary>
+    private async Task<bool> SetAllModesAsync(string mode)
+    {
+        _applyingAll = true;
+        Draw();
+        try
+        {
+            var saved = true;
+            // The list is copied because the store may replace its state between two requests.
+            foreach (var box in _store.State.Mailboxes.ToList())
+            {
+                if (_store.State.Notify?.ModeFor(box.MailboxId) == mode) continue;
+                if (!await _store.SetNotifyModeAsync(box.MailboxId, mode)) saved = false;
+            }
+            return saved;
+        }
+        finally
+        {
+            // Save redraws once it has the result, which enables the settings again.
+            _applyingAll = false;
+        }
+    }
+
+    /// <summary>Adds a button for each mode to the row, ticked where chosen says so; a click calls pick.</summary>
+    private static void AddModes(Panel row, Func<string, bool> chosen, Action<string> pick)
+    {
+        foreach (var (mode, label) in Modes)
+            row.Children.Add(Button((chosen(mode) ? "✓ " : "") + label(), () => pick(mode)));
+    }
+
     private static TextBlock Text(string text, double size = 13) =>
         new() { Text = text, FontSize = size, Margin = new Thickness(4), TextWrapping = TextWrapping.Wrap };
 
